A frequency axis for a computed spectrum can only be had whole, from 0 Hz to the last bin. Code in the application that needs just one band must trim the axis itself and work out which amplitudes belong to it. Let it ask for the axis between two frequencies, limits included, and learn at which bin the band starts. Whole-axis results must stay as they are.

GetFreqHz takes only a ProminentFrequencyInfo, and its own description says what comes back: BinCount points, starting at 0 Hz, stepping by FreqResolutionHz. There is no way to say that only part of that range is of interest. Anyone who wants a band has to cut the array and then cut the amplitudes at the same index, and a mistake of one bin there shifts every amplitude against its frequency without any error. That index is the valuable part, so the band axis has to come with it.

I add an overload that takes minHz and maxHz and hands back firstBin as an out parameter. It builds the whole axis through the existing one-argument GetFreqHz and keeps a slice of it, so a band value is always the very same double as in the full axis. Computing the first bin by dividing minHz by the resolution would avoid the full array, but it would need its own treatment of zero resolution and infinite limits, and it could disagree with the full axis in the last digits. The temporary array is a fair price for that agreement.

The limits need some care. With 4 bins at 2.5 Hz, today's only answer is 0, 2.5, 5 and 7.5; asking for 2.5 to 6 will give 2.5 and 5 with firstBin 1. With 4 bins at 0.1 Hz the last point is 0.30000000000000004 in double arithmetic, so a plain comparison against a maximum of 0.3 would drop a bin that the caller clearly means to include. I therefore widen both limits by a thousandth of a bin step. That is far more than such rounding should amount to for any likely bin count, and far too little to pull in a neighbouring bin that really lies outside.

A null info keeps giving null, with firstBin at 0. A band that lies above the axis gives an empty array and firstBin equal to the bin count, so skipping that many amplitudes also leaves nothing. If minHz is above maxHz by a real margin the result is empty too. Passing positive infinity as maxHz simply means up to the last bin.

The one-argument method keeps its signature and body, so GetSpectrumValuesForTimeHandler, which passes it values?.Info, still binds to it and gets the same axis. The snapshot built in this handler still carries whole axes as well; offering a band to the outside would need a change to the request, which is a separate decision. Tests should pin down the 2.5 Hz example with its firstBin, the 0.3 limit at 0.1 Hz, a band beyond the last bin, a null info, and that a band covering everything equals the full axis.

@@ -20,6 +20,10 @@
 
     public class GetLastSpectrumValuesHandler : IQueueableRequestHandler<GetLastSpectrumValues, SpectrumValuesDto>
     {
+        // Share of one bin step by which band limits are widened, so that a limit meant to fall
+        // on a bin keeps that bin in spite of floating-point rounding.
+        private const double BandLimitTolerance = 0.001;
+
         private readonly IDomainApp _app;
 
         public GetLastSpectrumValuesHandler(IDomainApp app) =>
@@ -64,6 +68,31 @@
         }
 
         /// <summary>
+        /// Builds the part of the full frequency axis that lies between minHz and maxHz, both
+        /// included; for example, 4 bins at 2.5 Hz limited to 2.5..6 Hz give 2.5 and 5.
+        /// firstBin is the index of the first returned point in the full axis, so amplitudes
+        /// taken from that index on match the result. A null info gives null, and a band
+        /// without bins gives an empty array.
+        /// </summary>
+        internal static double[] GetFreqHz(ProminentFrequencyInfo info, double minHz, double maxHz, out int firstBin)
+        {
+            firstBin = 0;
+
+            var freqsHz = GetFreqHz(info);
+            if (freqsHz is null)
+                return null;
+
+            var tolerance = info.FreqResolutionHz * BandLimitTolerance;
+            while (firstBin < freqsHz.Length && freqsHz[firstBin] < minHz - tolerance)
+                firstBin++;
+
+            return freqsHz
+                .Skip(firstBin)
+                .TakeWhile(freqHz => freqHz <= maxHz + tolerance)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Builds a frequency axis of BinCount points that starts at 0 Hz and steps by
         /// FreqResolutionHz; for example, 4 bins at 2.5 Hz give 0, 2.5, 5 and 7.5. A null info
         /// gives null, and a bin count of zero gives an empty array.
